The five task queries that return a DataSet each carry their own copy of the same work: recheck the operation name, wrap the inputs as string parameters, get a connection and run the procedure. The parts that really differ, the procedure name, the parameter names and the one query that takes two inputs in swapped positions, are buried in the repetition. Rework these queries so the shared work lives in one place and each query states only what is its own. Callers must see no difference: same operation names, input positions, procedures, parameter order, results and failures.

I start from what the five query workers have in common. GetTaskListTable, GetTaskDeatailInfo, GetMgPersTaskListTable, GetTaskMonitorInfo and GetTaskReceiptInfo each set retValue to null, declare an exeSql string they never use, test optionType against their own name, fill an IDbDataParameter array by hand, call DataAccess.GetConn and then call DataAccess.RunProc with true as the last argument. Only the procedure name, the parameter names and the input positions vary from one to the next.

That repetition has a cost beyond length. Every CreateInParam call uses DbType.String and size 0, so those two arguments carry no information, yet a reader has to check each line to be sure of it. The array size is also written out separately from the assignments, as 4, 5, 2, 6 and 2, and has to be kept in step with them by hand. Any later change to how these queries bind or run has to be made five times.

The worst effect is in GetTaskMonitorInfo. There paramArray[3] is @InOutStockID and takes arParameter[4], while paramArray[4] is @VendCustID and takes arParameter[3]. In a block that otherwise looks like its siblings, that crossing is easy to read past, and just as easy to "correct" by mistake. It is the one real peculiarity among the five, so it deserves to stand out instead of being two digits in a run of similar lines.

I put the shared work in one private method, RunTaskQuery, which takes the connection string, the procedure name, the input array and the parameter names. Name i is bound to entry i of the array, still as DbType.String with size 0. The parameter array gets its length from the number of names, so the count can no longer drift from the assignments. It then gets the connection and returns what RunProc gives back, with the same trailing true.

With that in place, four of the workers shrink to a single return statement: the procedure and its parameter names in input order. The names already say what each position holds, so the separate layout comments there become redundant. The rule that matters to someone adding a query, that positions match, missing entries fail and surplus entries are ignored, belongs in one comment on the shared method, where it covers all of them.

For GetTaskMonitorInfo I have a choice. I could list the names in input order, with @VendCustID before @InOutStockID, and the crossing would vanish altogether. That would also change the order in which the parameters reach RunProc. Procedures called with named parameters probably do not care, but I would have to check how the data access library builds the call to be certain. Keeping the order costs one line, so I keep it.

So that worker first builds a small values array in binding order, taking arParameter[4] before arParameter[3], and passes it along with the names in the order used today. The swap becomes an explicit step with its own comment. The shared method keeps its simple rule that positions match, and does not need an index map that only one of five callers would ever use.

The optionType tests inside the workers go. The comment in GetTaskListTable already says the check cannot fail through the dispatcher, and these methods are private, so the null they would return on a mismatch is not a result anyone can get. I leave the signatures alone, though. The workers already carry a sysLang argument they do not use, and keeping the common shape means the calls that reach them need no attention at all.

I also consider a single table that maps operation names to procedures and parameter names, which would do away with the five methods entirely. It would be shorter still, but it would have to express the monitor query's swap in data, and it would replace named methods that have their own documentation comments. A shared method removes the duplication while leaving each query findable under its own name, which suits the way this class is laid out.

Take the monitor query with the inputs "01", "S1", "", "V9", "K2", "SB7". Today @CompanyID gets "01", @StockIDS gets "S1", @BillCon gets the empty string, @InOutStockID gets "K2", @VendCustID gets "V9" and @SourceBillNo gets "SB7", in that order. Afterwards the values array reads "01", "S1", "", "K2", "V9", "SB7", and pairing it with the names by position gives exactly the same six bindings in the same sequence.

Short and long inputs need the same care. If GetTaskDeatailInfo receives only four entries, reading arParameter[4] today throws an IndexOutOfRangeException before GetConn is reached. In the shared method the loop reaches index 4 and throws the same exception, again before the connection is requested. If GetTaskReceiptInfo receives three entries, the third is ignored today, and it stays ignored because the loop runs over the two names and not over the inputs.

I do not touch how the connection is handled. None of the five workers closes conn itself, and the true passed to RunProc probably tells the library to do so, but that would have to be confirmed in the library. Adding a close or a using block here might change behaviour under the guise of tidying up. Should it ever prove necessary, it can now be done once. I also keep the shared method an instance method, like the workers, since I have no need to assume anything about how DataAccess is reached.

Nothing outside these queries has to follow. The class name stays the same, which matters because the tests obtain the module by the name AlraTia_TaskList, and the public entry points keep their shape. The shared method is private, so no caller gains or loses anything. No new import is needed either, because the loop uses only types the workers already use.

A test should pin down the bindings, since that is where a rewrite like this can go wrong unnoticed. For each of the five operations I would check the procedure name and the ordered list of parameter names and values, using a distinct value in every input position so that a swap cannot hide. The monitor query is the most important case, with different values at positions 3 and 4. One more case with too few entries should confirm that the call still fails instead of running with a missing parameter.

@@ -112,6 +112,32 @@
 
         #endregion
 
+        #region RunTaskQuery 方法
+
+        /// <summary>
+        /// 执行任务查询存储过程，返回数据集
+        /// </summary>
+        /// <param name="connString">连接字符串</param>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="arParameter">传入参数</param>
+        /// <param name="paramNames">存储过程参数名，与传入参数按位置对应</param>
+        /// <returns></returns>
+        private DataSet RunTaskQuery(string connString, string procName, string[] arParameter, params string[] paramNames)
+        {
+            // paramNames[i] takes arParameter[i]. Every name needs an entry, and surplus entries
+            // are ignored.
+            IDbDataParameter[] paramArray = new IDbDataParameter[paramNames.Length];
+            for (int i = 0; i < paramNames.Length; i++)
+            {
+                paramArray[i] = DataAccess.CreateInParam(paramNames[i], DbType.String, 0, arParameter[i]);
+            }
+
+            IDbConnection conn = DataAccess.GetConn(connString);
+            return DataAccess.RunProc(conn, paramArray, procName, true);
+        }
+
+        #endregion
+
         #region GetTaskListTable 方法
 
         /// <summary>
@@ -125,25 +151,8 @@
         private DataSet GetTaskListTable(string connString,
                 string sysLang, string optionType, string[] arParameter)
         {
-            // Stays null only when the optionType check fails, which cannot happen through the
-            // dispatcher.
-            DataSet retValue = null;
-            string exeSql = string.Empty;
-
-            if (optionType.Trim() == "GetTaskListTable")
-            {
-                // Layout: [0] company, [1] personnel, [2] bill condition, [3] stock IDs, each
-                // passed as a single string.
-                IDbDataParameter[] paramArray = new IDbDataParameter[4];
-                paramArray[0] = DataAccess.CreateInParam("@CompanyID", DbType.String, 0, arParameter[0]);
-                paramArray[1] = DataAccess.CreateInParam("@PersonnelID", DbType.String, 0, arParameter[1]);
-                paramArray[2] = DataAccess.CreateInParam("@BillCon", DbType.String, 0, arParameter[2]);
-                paramArray[3] = DataAccess.CreateInParam("@StockIDS", DbType.String, 0, arParameter[3]);
-
-                IDbConnection conn = DataAccess.GetConn(connString);
-                retValue = DataAccess.RunProc(conn, paramArray, "spWms_Inv_GetTaskListInfo", true);
-            }
-            return retValue;
+            return RunTaskQuery(connString, "spWms_Inv_GetTaskListInfo", arParameter,
+                "@CompanyID", "@PersonnelID", "@BillCon", "@StockIDS");
         }
         #endregion
 
@@ -160,24 +169,8 @@
         private DataSet GetTaskDeatailInfo(string connString,
                 string sysLang, string optionType, string[] arParameter)
         {
-            DataSet retValue = null;
-            string exeSql = string.Empty;
-
-            if (optionType.Trim() == "GetTaskDeatailInfo")
-            {
-                // Layout: [0] company, [1] bill, [2] personnel, [3] task type, [4] source bill;
-                // all five entries must exist.
-                IDbDataParameter[] paramArray = new IDbDataParameter[5];
-                paramArray[0] = DataAccess.CreateInParam("@CompanyID", DbType.String, 0, arParameter[0]);
-                paramArray[1] = DataAccess.CreateInParam("@BillNo", DbType.String, 0, arParameter[1]);
-                paramArray[2] = DataAccess.CreateInParam("@PersonnelID", DbType.String, 0, arParameter[2]);
-                paramArray[3] = DataAccess.CreateInParam("@TaskType", DbType.String, 0, arParameter[3]);
-                paramArray[4] = DataAccess.CreateInParam("@SourceBillNo", DbType.String, 0, arParameter[4]);
-
-                IDbConnection conn = DataAccess.GetConn(connString);
-                retValue = DataAccess.RunProc(conn, paramArray, "spWms_Inv_GetTaskDeatailInfo", true);
-            }
-            return retValue;
+            return RunTaskQuery(connString, "spWms_Inv_GetTaskDeatailInfo", arParameter,
+                "@CompanyID", "@BillNo", "@PersonnelID", "@TaskType", "@SourceBillNo");
 
         }
         #endregion
@@ -345,20 +338,7 @@
         private DataSet GetMgPersTaskListTable(string connString,
                 string sysLang, string optionType, string[] arParameter)
         {
-            DataSet retValue = null;
-            string exeSql = string.Empty;
-
-            if (optionType.Trim() == "GetMgPersTaskListTable")
-            {
-                // Layout: [0] company, [1] bill.
-                IDbDataParameter[] paramArray = new IDbDataParameter[2];
-                paramArray[0] = DataAccess.CreateInParam("@CompanyID", DbType.String, 0, arParameter[0]);
-                paramArray[1] = DataAccess.CreateInParam("@BillNo", DbType.String, 0, arParameter[1]);
-
-                IDbConnection conn = DataAccess.GetConn(connString);
-                retValue = DataAccess.RunProc(conn, paramArray, "spWms_Inv_GetMGPersTaskInfo", true);
-            }
-            return retValue;
+            return RunTaskQuery(connString, "spWms_Inv_GetMGPersTaskInfo", arParameter, "@CompanyID", "@BillNo");
         }
         #endregion
 
@@ -375,26 +355,11 @@
         private DataSet GetTaskMonitorInfo(string connString,
                 string sysLang, string optionType, string[] arParameter)
         {
-            DataSet retValue = null;
-            string exeSql = string.Empty;
-
-            if (optionType.Trim() == "GetTaskMonitorInfo")
-            {
-                // Layout: [0] company, [1] stock IDs, [2] bill condition, [5] source bill.
-                IDbDataParameter[] paramArray = new IDbDataParameter[6];
-                paramArray[0] = DataAccess.CreateInParam("@CompanyID", DbType.String, 0, arParameter[0]);
-                paramArray[1] = DataAccess.CreateInParam("@StockIDS", DbType.String, 0, arParameter[1]);
-                paramArray[2] = DataAccess.CreateInParam("@BillCon", DbType.String, 0, arParameter[2]);
-                // The indexes cross here: @InOutStockID takes arParameter[4] and @VendCustID takes
-                // arParameter[3], so the array order differs from the parameter order.
-                paramArray[3] = DataAccess.CreateInParam("@InOutStockID", DbType.String, 0, arParameter[4]);
-                paramArray[4] = DataAccess.CreateInParam("@VendCustID", DbType.String, 0, arParameter[3]);
-                paramArray[5] = DataAccess.CreateInParam("@SourceBillNo", DbType.String, 0, arParameter[5]);
-            
-                IDbConnection conn = DataAccess.GetConn(connString);
-                retValue = DataAccess.RunProc(conn, paramArray, "spWms_Inv_GetTaskMonitorInfo", true);
-            }
-            return retValue;
+            // The indexes cross here: @InOutStockID takes arParameter[4] and @VendCustID takes
+            // arParameter[3], so the values are first put into the parameter order.
+            string[] values = new string[] { arParameter[0], arParameter[1], arParameter[2], arParameter[4], arParameter[3], arParameter[5] };
+            return RunTaskQuery(connString, "spWms_Inv_GetTaskMonitorInfo", values,
+                "@CompanyID", "@StockIDS", "@BillCon", "@InOutStockID", "@VendCustID", "@SourceBillNo");
 
         }
 
@@ -412,21 +377,7 @@
         /// <returns></returns>
         private DataSet GetTaskReceiptInfo(string connString, string sysLang, string optionType, string[] arParameter)
         {
-            DataSet retValue = null;
-            string exeSql = string.Empty;
-
-            if (optionType.Trim() == "GetTaskReceiptInfo")
-            {
-                // Uses only [0] company and [1] bill; the procedure's DataSet is returned as it
-                // comes back.
-                IDbDataParameter[] paramArray = new IDbDataParameter[2];
-                paramArray[0] = DataAccess.CreateInParam("@CompanyID", DbType.String, 0, arParameter[0]);
-                paramArray[1] = DataAccess.CreateInParam("@BillNo", DbType.String, 0, arParameter[1]);
-
-                IDbConnection conn = DataAccess.GetConn(connString);
-                retValue = DataAccess.RunProc(conn, paramArray, "spWMS_Check_GetRecCheckDetail", true);
-            }
-            return retValue;
+            return RunTaskQuery(connString, "spWMS_Check_GetRecCheckDetail", arParameter, "@CompanyID", "@BillNo");
         }
        #endregion
 
